When a user reschedules a visit and the date is refused, the dialog gives no help in finding one that works. The duplicate-visit message even shows the element's own scheduled date instead of the day that clashed. Users have to guess dates one at a time.

Ticking the reschedule box should put the picker on a day that would be accepted, or say that none is left. Every refused date should come with a free day in the period, or a statement that there is none, and the duplicate message should name the clashing day. Cancellations must behave as today.

The dialog already holds what it needs to help here. OpcionesRE keeps the domicile id and scheduled date of every element in the same route and zone, filled once in OnCreateView. Today that list only serves to say no: a chosen date is checked against it, and the user learns nothing about which other days are open.

The refusal text is the most awkward part. In the duplicate branch the toast is built from rElemento.FechaProgramada, which is the date of the visit being moved, while the date that failed is datef. The two are often different, because the clash can come from another element of the same domicile. The message then points at a day the user did not choose.

Take a visit of domicile 7 scheduled for 2024/05/06, with another visit of domicile 7 on 2024/05/08, and suppose the accepted period runs from 2024/05/07 to 2024/05/10. The user picks 2024/05/08. The present text is "Visita ya programada: 2024/05/06". With the change it reads "Visita ya programada: 2024/05/08. Fecha libre: 2024/05/09", which names both the clash and a way out of it.

The other refusal, for a date outside the period, shows only msg. I keep that wording untouched and put the free day after it. If the same user picks 2024/05/13, the toast carries the existing text followed by ". Fecha libre: 2024/05/07". Both branches go through MuestraRechazo, so the suggestion is phrased once and the two copies of the toast code in EnvioDeEvento collapse into calls.

The heart of it is a search over the days of the period. BuscaFechaLibre takes its bounds from CalculaFechasReprogramacion and asks ValidaRutaElementoReprogramado about each day. Those are the dialog's own rules for a reschedule, so a suggested day should not be turned down when the user sends it. Writing separate bounds or a second comparison for the suggestion would let the two drift apart.

The search needs a preference, since several days may be open. I choose the first free day on or after the date the user had in mind, because that is closest to the intention of postponing. If nothing later is open, it falls back to the first free day earlier in the period. In the example, if 2024/05/09 and 2024/05/10 are also taken, picking 2024/05/08 offers 2024/05/07 rather than claiming that nothing is left.

Including the starting day itself lets one method serve both uses. After a duplicate refusal that day is taken, so the loop passes over it without special treatment. When the box is ticked, the day already on the picker comes back unchanged if it is acceptable. That also protects a good date the user has picked: unticking and ticking the box again leaves it where it was, with no extra flag to remember it.

At the moment the box is ticked, isRepro_CheckedChange only makes the picker visible. A DatePicker starts on the current day unless told otherwise, and that day may not be acceptable. If today is 2024/05/06 and the period starts on 2024/05/07, the user is shown a date that can only be refused. With SugiereFecha called first, the picker appears on 2024/05/07, provided that day is free. UpdateDate counts months from zero, so May has to be passed as 4, and a short comment there is worthwhile.

I considered moving the picker to the suggestion after a refusal as well, and decided against it. The confirmation panel guards a cancellation, while an accepted reschedule probably goes out on a single tap. If the date changed under the user's finger, a second impatient tap could send a day that was never chosen. So the refused date stays on the picker, the toast offers the alternative, and the user selects it deliberately.

Setting minimum and maximum dates on the picker is another possibility the code suggests. It would block days outside the period, but it cannot grey out single days that are already booked, so the duplicate refusal would remain as unhelpful as before. It would also hide the range messages instead of completing them. The search covers both kinds of refusal with the data already loaded, so I leave the picker's limits alone.

Some periods have no free day, either because each day is booked or because the end is already past. In the second case the loop never runs. BuscaFechaLibre then returns false, a refusal ends with ". Sin fechas libres en el periodo", and ticking the box shows the same statement by itself while the picker stays put. The box remains usable, since the user may simply untick it and cancel the visit.

The loop steps by whole days from the start of the period, and it stops at the first free day on or after the starting date. The cost is therefore limited by the length of the period and by the list in memory, with no further database reading. The end bound is inclusive in the loop condition. The date pattern moves to FormatoFecha so the refused day and the suggested day look alike, both with the invariant culture.

The toast now holds two pieces of information, so I use the long duration instead of the short one. The comments that describe the old behaviour need to follow: the one in the duplicate branch speaks of the element's own date, and the summary of EnvioDeEvento should mention the free day. The constructor is untouched, which matters because RoutingTreeActivity creates the dialog with an element and a number. The cancellation branch never reaches any of the new calls.

A test should pin down the order of preference first: the starting day when it is free, then the next free day, then the earliest one before it, then none. It should cover a period of a single day, both open and booked, and one whose end is past. For the texts, a clash with another element of the domicile must show the chosen date and not the element's own. On the screen, ticking twice with a valid date should keep it, and a refused send should leave the picker unmoved.

@@ -6,7 +6,9 @@
  * check and that duplicate check pass. A cancellation is sent with no checks, but only after the
  * user confirms it in a yes/no panel inside the dialog. An accepted event is passed to the hosting
  * RoutingTreeActivity, and the isEnvio flag, set before dismissal, tells OnDismiss whether the
- * host should reopen its info dialog or regenerate its route list.
+ * host should reopen its info dialog or regenerate its route list. The loaded elements also let
+ * the dialog suggest days: ticking the reschedule box moves the picker to an acceptable day, and
+ * a refused date is answered with a free one from the allowed period.
  */
 using System;
 using Android.OS;
@@ -74,6 +76,13 @@
         /// filled once in OnCreateView and searched by ValidaRutaElementoReprogramado.
         /// </summary>
         List<DItem> OpcionesRE = new List<DItem>();
+
+        /// <summary>
+        /// Date pattern of the toasts, used with the invariant culture so the separators don't
+        /// follow the device locale.
+        /// </summary>
+        const string FormatoFecha = "yyyy/MM/dd";
+
         public CancelDialog(RutaElemento data, int num)
         {
             rElemento = data;
@@ -181,8 +190,8 @@
         /// Reads the event type and date from the checkbox and picker. A reschedule needs both the
         /// range check and the duplicate check to pass before GeneraEventoPersonalizado is called
         /// with the element Id, the selected reason's Value and the date. A cancellation skips the
-        /// checks and sends DateTime.MinValue as its date. When a check fails, a toast is shown and
-        /// the dialog stays open.
+        /// checks and sends DateTime.MinValue as its date. When a check fails, a toast gives the
+        /// cause and a free day, the picker keeps the refused date and the dialog stays open.
         /// </summary>
         public void EnvioDeEvento()
         {
@@ -208,28 +217,16 @@
                     }
                     else
                     {
-                        // The toast shows this element's own scheduled date, formatted with the
-                        // invariant culture so the separators don't follow the device locale.
-                        string format = "yyyy/MM/dd";
-                        atx.RunOnUiThread(() => {
-                            Toast.MakeText(
-                            atx,
-                            "Visita ya programada: " + rElemento.FechaProgramada.ToString(format,CultureInfo.InvariantCulture) ,
-                            ToastLength.Short
-                        ).Show();
-                        });
+                        // The toast names the day that clashed, not this element's own date.
+                        MuestraRechazo(
+                            "Visita ya programada: " + datef.ToString(FormatoFecha, CultureInfo.InvariantCulture),
+                            datef);
                     }
                     
                 }
                 else
                 {
-                    atx.RunOnUiThread(() => {
-                        Toast.MakeText(
-                        atx,
-                        msg ,
-                        ToastLength.Short
-                    ).Show();
-                    });
+                    MuestraRechazo(msg, datef);
                     
                 }
                 
@@ -315,12 +312,14 @@
 
         /// <summary>
         /// The picker is shown only while rescheduling, which keeps the date input tied to the
-        /// event type that GetTypeEvent reports.
+        /// event type that GetTypeEvent reports. Before it appears it is moved to an acceptable
+        /// day, if it is not on one already.
         /// </summary>
         private void isRepro_CheckedChange(object sender, CompoundButton.CheckedChangeEventArgs e)
         {
             if (e.IsChecked)
             {
+                SugiereFecha();
                 dateControl.Visibility = ViewStates.Visible;
             }
             else
@@ -454,5 +453,81 @@
             return r;
         }
 
+        /// <summary>
+        /// Searches the reschedule window for a day on which this domicile has no visit, using the
+        /// same bounds and duplicate check as a send. The first free day on or after desde wins;
+        /// if there is none, the first free day before it is used. Returns false, with fechaLibre
+        /// at DateTime.MinValue, when every day is taken or the window is already over.
+        /// </summary>
+        private bool BuscaFechaLibre(DateTime desde, out DateTime fechaLibre)
+        {
+            bool resultado = false;
+            fechaLibre = DateTime.MinValue;
+            DateTime fechaInicial = DateTime.Now;
+            DateTime fechaFinal = DateTime.Now;
+            if (CalculaFechasReprogramacion(ref fechaInicial, ref fechaFinal))
+            {
+                for (DateTime dia = fechaInicial; dia <= fechaFinal; dia = dia.AddDays(1))
+                {
+                    if (!ValidaRutaElementoReprogramado(rElemento.IdDomicilio, dia))
+                    {
+                        continue;
+                    }
+                    if (dia >= desde)
+                    {
+                        fechaLibre = dia;
+                        return true;
+                    }
+                    if (!resultado)
+                    {
+                        fechaLibre = dia;
+                        resultado = true;
+                    }
+                }
+            }
+            return resultado;
+        }
+
+        /// <summary>
+        /// Shows why a date was refused, followed by a free day. The picker is not moved, so a
+        /// second tap on Send cannot send a day the user did not choose.
+        /// </summary>
+        private void MuestraRechazo(string causa, DateTime fechaRechazada)
+        {
+            DateTime fechaLibre;
+            if (BuscaFechaLibre(fechaRechazada, out fechaLibre))
+            {
+                MuestraAviso(causa + ". Fecha libre: " + fechaLibre.ToString(FormatoFecha, CultureInfo.InvariantCulture));
+            }
+            else
+            {
+                MuestraAviso(causa + ". Sin fechas libres en el periodo");
+            }
+        }
+
+        private void MuestraAviso(string texto)
+        {
+            atx.RunOnUiThread(() => {
+                Toast.MakeText(atx, texto, ToastLength.Long).Show();
+            });
+        }
+
+        /// <summary>
+        /// Moves the picker to the nearest acceptable day; a day that is already acceptable stays.
+        /// </summary>
+        private void SugiereFecha()
+        {
+            DateTime fechaLibre;
+            if (BuscaFechaLibre(dateControl.DateTime, out fechaLibre))
+            {
+                // DatePicker counts months from zero.
+                dateControl.UpdateDate(fechaLibre.Year, fechaLibre.Month - 1, fechaLibre.Day);
+            }
+            else
+            {
+                MuestraAviso("Sin fechas libres en el periodo");
+            }
+        }
+
     }
 }
